Finding a symbol in another solution snapshot gives up too early. When several similar symbols exist, only the preferred one is compared with the original's Id. If it differs, the lookup reports nothing, even though another similar symbol may carry the right Id. The lookup should consider every similar symbol and return the first that matches, keeping today's preference for symbols defined in source.

TryFindInSolutionAsync has two steps that do not cooperate. TryFindSimilarSymbolAsync gathers similar symbols from all compilations, puts those with a source location first and hands back only the first one. The caller then wraps that single symbol with the factory and compares Ids. The search does not know what the caller will accept, so when its favourite fails the Id comparison, the remaining candidates are already lost and the result is Nothing.

This needs more than one candidate with different Ids, which is probably what happens when two projects compile the same source file and the Id depends on the project. Say the original has Id A, and the ordered candidates would be wrapped with Ids B and A, both in source. Today the search returns the first, B is compared with A, and the answer is Nothing. With the Id test inside the search, the first candidate is passed over and the second is returned. If the candidates come out as A then B, both versions return the first, so lookups that succeed today keep their result.

I pass the acceptance test into the search as a predicate. The alternative is to return the whole candidate collection and loop over it in the caller, but then both branches of the conditional would have to produce collections, although the project lookup only ever has one assembly to offer. A predicate leaves both branches yielding a Maybe and lets the search stop at the first acceptable symbol. The price is that the accepted symbol is wrapped twice, once for the test and once for the result. I accept that, on the assumption that the factory's Create has no side effects, which still has to be checked.

The assembly case inside the search needs the same treatment. It takes the first assembly whose Identity equals the old one, so two projects producing equal identities can hide each other in the same way. Identity stays a requirement there and the Id test is added to it. The final Id comparison in the caller has to stay, because an assembly found through its project name never passes through the predicate; its comment should say so. The source-first ordering is applied before the test, so a matching source symbol still beats a matching metadata symbol. A metadata symbol can now win, but only when no source candidate has the right Id.

When nothing matches, the outcome is still Nothing, though every similar symbol, or for an assembly every one with an equal Identity, gets wrapped before that is known. Tests should pin down four things: a first candidate with the wrong Id followed by one with the right Id is found; a matching source symbol wins over a matching metadata one; candidates that all differ give Nothing; and two assemblies with equal Identity but different Ids resolve to the one whose Id matches.

@@ -82,12 +82,17 @@
             var newNativeSymbol = oldNativeSymbol is IAssemblySymbol
                                   && roslynSymbol.ProjectUniqueName != null
                 ? (await TryFindSameAssemblySymbolByProjectNameAsync(roslynSymbol.ProjectUniqueName, solution, cancellationToken).ConfigureAwait(false)).OfType<ISymbol>()
-                : await TryFindSimilarSymbolAsync(oldNativeSymbol, solution, cancellationToken).ConfigureAwait(false);
+                : await TryFindSimilarSymbolAsync(
+                    oldNativeSymbol,
+                    solution,
+                    i => roslynSymbolFactory.Create(i, solution).Id == roslynSymbol.Id,
+                    cancellationToken).ConfigureAwait(false);
 
             if (newNativeSymbol.HasValue)
             {
                 var newRoslynSymbol = roslynSymbolFactory.Create(newNativeSymbol.Value, solution);
-                // The Id check rejects a candidate that maps to a different identity. That case
+                // The similar-symbol search has already applied this Id check to its candidates, so
+                // here it decides only for an assembly found by project name. A different identity
                 // returns Nothing, the same as finding no candidate.
                 if (roslynSymbol.Id == newRoslynSymbol.Id)
                     return newRoslynSymbol.ToMaybe();
@@ -115,7 +120,11 @@
             return compilation.Assembly.ToMaybe();
         }
 
-        private static async Task<Maybe<ISymbol>> TryFindSimilarSymbolAsync(ISymbol oldSymbol, Solution solution, CancellationToken cancellationToken)
+        private static async Task<Maybe<ISymbol>> TryFindSimilarSymbolAsync(
+            ISymbol oldSymbol,
+            Solution solution,
+            Func<ISymbol, bool> isMatch,
+            CancellationToken cancellationToken)
         {
             // All compilations are awaited into a list first. The lazy SelectMany then runs
             // FindSimilarSymbols against each one and keeps only the found symbols.
@@ -125,12 +134,17 @@
             // Assemblies must match by AssemblyIdentity. Other candidates are ordered so those
             // with a source location come first, which prefers a source definition over metadata
             // copies. The stable sort keeps the search order among equals.
+            // In both cases a candidate that fails isMatch gives way to the next one instead of
+            // ending the search.
             return oldSymbol is IAssemblySymbol oldAssemblySymbol
                 ? allNativeSymbols.OfType<IAssemblySymbol>()
-                    .FirstOrDefault(i => i.Identity == oldAssemblySymbol.Identity)
+                    .FirstOrDefault(i => i.Identity == oldAssemblySymbol.Identity && isMatch(i))
                     .CastTo<ISymbol>()
                     .ToMaybe()
-                : allNativeSymbols.OrderByDescending(i => i.Locations.Any(j => j.IsInSource)).FirstOrDefault().ToMaybe();
+                : allNativeSymbols
+                    .OrderByDescending(i => i.Locations.Any(j => j.IsInSource))
+                    .FirstOrDefault(isMatch)
+                    .ToMaybe();
         }
     }
 }
